Reading and writing fleet messages can only be done synchronously today. A reader that waits for the next frame holds a thread for as long as the link stays idle. Nothing short of closing the stream ends that wait. Writers block too while a frame goes out. Callers that run on the UI or that manage several links want to send and receive messages asynchronously and to cancel a pending operation cleanly. The frames on the wire must stay byte for byte what they are now. End-of-stream and unknown-command behaviour must match the blocking calls.

Today `WriteTo` serialises the body into a `MemoryStream` and wraps the target stream in a `BinaryWriter`. It writes the length plus one, the command byte and the body bytes as three separate writes, then flushes. `ReadFrom` calls `ReadExactly` twice, once for the four length bytes and once for the frame. It builds a `BinaryReader` over the frame minus its first byte, asks `Create` for the subclass and lets `ReadBody` fill it. Every step is a blocking call on the stream. So the only way to get out of a read waiting for a message that never comes is to close the stream under it. Callers loop on `ReadFrom` until it returns null, so a thread sits parked in `stream.Read` for the whole life of each link.

What I want is an awaitable read and an awaitable write next to the existing pair. Both take a `CancellationToken`. I keep `WriteTo` and `ReadFrom` with their signatures and behaviour, because the server and the stub service call them and rely on null meaning the stream ended.

I don't want two copies of the framing rules, one blocking and one async, so I split each direction into a pure part and an I/O part. On the write side, a private `BuildFrame` produces the complete frame as one byte array. It serialises the body, then writes `(int)body.Length + 1` and `(byte)CommandType` through a `BinaryWriter` over a second `MemoryStream`, then appends the body. `WriteTo` writes that array in one call and flushes. `WriteToAsync` awaits `WriteAsync` and then `FlushAsync` with the token. On the read side, a private `Parse` takes the already-read frame and does what the tail of `ReadFrom` does now: build the bounded reader, call `Create` on `frame[0]`, call `ReadBody`, return the message. `ReadFrom` keeps its two `ReadExactly` calls and ends with `Parse(frame)`. `ReadFromAsync` mirrors it on top of a new `ReadExactlyAsync`.

I keep the length prefix going through `BinaryWriter` rather than switching to `BitConverter.GetBytes`. `BinaryWriter` always writes little-endian, whereas `BitConverter` follows the machine. The read side already uses `BitConverter.ToInt32`, and I leave it exactly as it is. The point is that neither direction changes the bytes it produces or accepts.

Example: for a message with a 10-byte body, the current `WriteTo` emits 4 bytes holding 11, then the command byte, then the 10 body bytes, as three writes. The new `WriteTo` and `WriteToAsync` both emit the same 15 bytes in a single write. A receiver reading with `ReadExactly` loops over short reads anyway, so it cannot tell the difference. One whole write also makes it slightly less likely that a frame is split across separate segments. For an empty body the frame is 5 bytes with length 1. `Parse` then gets a one-byte frame and builds a reader over zero bytes starting at offset 1. That is what happens today.

`ReadExactlyAsync` follows `ReadExactly` closely. It loops while `read < buffer.Length`, awaits `ReadAsync(buffer, read, buffer.Length - read, cancellationToken)`, returns false on a zero count and otherwise adds the count. End-of-stream behaviour is therefore identical. If a stream delivers only 2 of the 4 length bytes and then closes, both `ReadFrom` and `ReadFromAsync` return null. If it closes after the length but halfway through the frame, both return null as well. An unknown command byte still reaches `Create` through `Parse` and throws `InvalidDataException` from either path. That matters because the server's read loop treats that exception as the end of the link.

Cancellation needs care. `ReadAsync` either throws `OperationCanceledException` when the token fires or, for some stream types, probably checks the token only before the read starts. Closing the stream therefore remains the guaranteed way to break a pending read, and cancellation is best-effort on top of it. More importantly, a cancellation between the length read and the frame read leaves the stream partway into a frame. A later read would treat body bytes as a length. I document on `ReadFromAsync` that a cancelled read leaves the link unusable and the caller should close it, rather than trying to resynchronise. No such framing can recover without a marker. I use `ConfigureAwait(false)` throughout so that a UI caller awaiting these methods does not force the continuations back onto its own thread.

Beyond the new members, the header comment needs mending. It describes only the blocking calls, so I extend it to mention the async pair and that the bytes are identical. The usings need `System.Threading` and `System.Threading.Tasks`. The comments about the `+1` and the bounded reader move with their code into `BuildFrame` and `Parse`, where they remain true. The flush comment stays in `WriteTo`.

A test should pin down that `WriteTo` and `WriteToAsync` produce identical byte arrays for a few message types, including one with an empty body. It should also check that a frame written by either method reads back through either `ReadFrom` or `ReadFromAsync`. It should cover a stream truncated inside the length prefix and one truncated inside the frame, both yielding null on the async path. An unknown command byte should throw `InvalidDataException` from `ReadFromAsync` as it does from `ReadFrom`. Finally, an already-cancelled token should make `ReadFromAsync` throw before consuming anything from a `MemoryStream`.

@@ -4,10 +4,13 @@
  * plus one for the command byte, the command byte, and the body. ReadFrom reads the length and
  * then the whole frame, and lets Create pick the subclass from the first byte; that subclass's
  * ReadBody fills it from the rest. A stream that ends before or inside a frame yields null, while
- * an unknown command byte throws.
+ * an unknown command byte throws. WriteToAsync and ReadFromAsync do the same without blocking a
+ * thread and take a CancellationToken; the bytes on the wire are identical in both directions.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FleetCommon
 {
@@ -29,16 +32,34 @@
 
         public void WriteTo(Stream stream)
         {
+            var frame = BuildFrame();
+            stream.Write(frame, 0, frame.Length);
+            // Flushed so that the frame leaves now rather than waiting in a buffer.
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Writes this message as WriteTo does, without blocking the calling thread.
+        /// </summary>
+        public async Task WriteToAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            var frame = BuildFrame();
+            await stream.WriteAsync(frame, 0, frame.Length, cancellationToken).ConfigureAwait(false);
+            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private byte[] BuildFrame()
+        {
             var body = new MemoryStream();
             WriteBody(new BinaryWriter(body));
-            var writer = new BinaryWriter(stream);
+            var frame = new MemoryStream();
+            var writer = new BinaryWriter(frame);
             // The +1 counts the command byte: a 10-byte body goes out as length 11, then the
             // command byte, then the 10 body bytes.
             writer.Write((int)body.Length + 1);
             writer.Write((byte)CommandType);
-            body.WriteTo(stream);
-            // Flushed so that the frame leaves now rather than waiting in a buffer.
-            stream.Flush();
+            body.WriteTo(frame);
+            return frame.ToArray();
         }
 
         /// <summary>
@@ -55,6 +76,27 @@
             if (!ReadExactly(stream, frame))
                 return null;
 
+            return Parse(frame);
+        }
+
+        /// <summary>
+        /// Reads one message as ReadFrom does, without blocking the calling thread; null where the
+        /// stream ended before it. A read cancelled inside a frame leaves the stream at an unknown
+        /// position, so the link should be closed after a cancellation rather than read again.
+        /// </summary>
+        public static async Task<FleetMessage> ReadFromAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            var length = new byte[4];
+            if (!await ReadExactlyAsync(stream, length, cancellationToken).ConfigureAwait(false))
+                return null;
+            var frame = new byte[BitConverter.ToInt32(length, 0)];
+            if (!await ReadExactlyAsync(stream, frame, cancellationToken).ConfigureAwait(false))
+                return null;
+            return Parse(frame);
+        }
+
+        private static FleetMessage Parse(byte[] frame)
+        {
             // The reader is bounded to this frame's body, so a subclass that reads to the end of
             // its stream, as FleetData does, can't consume the next message.
             var reader = new BinaryReader(new MemoryStream(frame, 1, frame.Length - 1));
@@ -107,5 +149,19 @@
             }
             return true;
         }
+
+        private static async Task<bool> ReadExactlyAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            var read = 0;
+            while (read < buffer.Length)
+            {
+                var count = await stream.ReadAsync(buffer, read, buffer.Length - read, cancellationToken).ConfigureAwait(false);
+                // As in ReadExactly, 0 means the stream ended and short reads loop.
+                if (count == 0)
+                    return false;
+                read += count;
+            }
+            return true;
+        }
     }
 }
